The head-overlap, side-overlap and around-center overlap boxes in the route setter are meant to accept only 10 to 90, but nothing enforces it. Each change handler parses the text and works out a clamped number, then discards it, so "95", "3" or "abc" simply stays in the box. The boxes should enforce the range once the user finishes editing, either by leaving the box or by pressing Enter. Values outside the range should snap to the nearest bound, and text that doesn't parse should return to the box's last valid value. Clamping must not happen mid-typing.

Each of the three overlap handlers, txtHeadOverlap_TextChanged, txtSideOverlap_TextChanged and txtAroundOverlap_TextChanged, follows the same pattern. It tries to parse the box text into a local d and returns if that fails. It then raises d to 10 if it is below 10 and lowers it to 90 if it is above 90. After that the method ends. d is a local, and nothing writes it back to the box or stores it anywhere, so the handlers have no effect at all. The 10 and 90 limits are clearly the intended range, but the user never sees them enforced.

Two inputs show this. If the user types "95" into the head overlap box, the handler computes 90 and throws it away, and the box still reads "95". If the user types "abc", the parse fails, the handler returns, and "abc" stays. Whatever later reads these boxes to build the route probably gets those raw strings.

The obvious fix is to assign the clamped value back to the Text property inside the same TextChanged handler, as txtAroundAngle_TextChanged does for the pitch box. That handler works for the angle pairs because a slider moves alongside the text. For a free-typed percentage it would be wrong. Typing "50" raises TextChanged after the "5". A clamp-on-change handler would replace that with "10" at once, and the "0" that follows would make "100", which then becomes "90". The user could never type 50 directly. Clamping has to wait until the edit is complete.

So I will correct the value at commit time, meaning when the box loses focus or the user presses Enter. The TextChanged handlers keep their names, since the markup almost certainly wires them, but they stop pretending to clamp. Their only job becomes remembering the most recent value that parses and lies within the range. That memory supplies the fallback for text that doesn't parse. Simply forcing "abc" to 10 would throw away a perfectly good earlier value such as 60 because of one slip, and restoring the last good value is the friendlier choice.

To avoid writing the logic three times, I will add shared helpers at class level. OverlapMinimum and OverlapMaximum are constants replacing the literal 10 and 90. A Dictionary<TextBox, double> holds the last in-range value per box. RememberOverlap(TextBox) records the value if it parses and lies within the range. CommitOverlap(TextBox) does the correction, and ClampOverlap(double) does the arithmetic. The dictionary needs System.Collections.Generic, and the Enter handling needs KeyEventArgs and Key from System.Windows.Input. Neither namespace is imported yet, so both usings are added.

The LostFocus and KeyDown handlers are attached in the constructor after InitializeComponent, looping over the three boxes. I am attaching them in code instead of in the markup so the whole feature lives in this class. The markup is not touched, and the existing TextChanged wiring stays as it is.

CommitOverlap has three outcomes. If the text parses and lies in [10, 90] inclusive, it is left exactly as typed, so "65.5" keeps its decimal and isn't reformatted. If it parses but falls outside the range, the box gets the nearest bound written with the default ToString. If it doesn't parse, the box gets the remembered value, or OverlapMinimum when nothing has been remembered for that box. Writing to Text raises TextChanged again. That call runs RememberOverlap, which now sees an in-range value and stores it. Nothing writes in response, so no loop can form. Clamping itself produces no further write either.

NaN needs its own check. double.TryParse accepts "NaN" and returns true. In ClampOverlap both comparisons with NaN are false, so NaN would come back unchanged, and the "did it change" test clamped != d is true for NaN. The box would then be rewritten with the same "NaN" string, which is useless. CommitOverlap therefore treats IsNaN like a parse failure and restores the last good value. RememberOverlap never stores NaN, because its inclusive range test is false for NaN. An input that parses to infinity falls to the upper bound through the ordinary clamp, so "Infinity" becomes "90".

Initial state is a subtle point. During InitializeComponent the TextChanged handlers may already fire for the text set in markup. Whether the named fields are assigned by then depends on how the generated connection code orders things, so I will treat it as probably assigned but not certain. RememberOverlap therefore returns quietly when given a null box. The constructor then calls RememberOverlap on each box once more after InitializeComponent, so an in-range initial value is captured either way. If the initial text is empty, unparseable or out of range, the constructor seeds the dictionary with OverlapMinimum. The fallback always has something sensible to restore.

Parsing and formatting both use the current culture, through double.TryParse without a provider and ToString without a format. This matches how the rest of the class already parses, so a comma-decimal locale round-trips consistently. I am deliberately not using a fixed format such as "f2", because a remembered 65.5 should come back as "65.5", not a padded string.

Enter is handled on KeyDown. A TextBox that doesn't accept returns doesn't consume Enter, so the event probably reaches the handler. I only act on Key.Enter and do not mark the event handled, so a default button or other Enter behaviour the host view relies on still works. LostFocus covers tabbing away and clicking elsewhere.

Here are the new results for the earlier examples. Typing "95" and pressing Enter turns the box into "90". Typing "3" and tabbing away gives "10". Typing "5" then "0" gives "50" with nothing altered during typing. Typing "abc" into a box that previously held "60" and leaving it restores "60". In a box that never held a valid value, the same input gives "10".

The angle boxes and sliders are untouched. They already clamp, or deliberately don't, in their own ways, which the header comment explains. I will extend that comment with a short paragraph on the overlap boxes so it no longer implies the angle pairs are the only validated inputs. The doc comments on the three overlap TextChanged handlers will state that they only remember values and do not correct anything.

A test should pin down several cases: commit with an in-range decimal leaves the text unchanged, commit below 10 or above 90 writes the bound, and commit on unparseable text or "NaN" restores the last remembered value. It should also cover a box with no valid history falling back to 10, and typing "5" with no commit leaving "5" in place. The bounds themselves should be checked as inclusive, so "10" and "90" stay as typed.

@@ -3,11 +3,17 @@
  * the other control only when the parsed text and the slider value differ. The change event raised
  * by that write then finds them equal, and the loop stops. The three angle pairs differ in their
  * range rules and clamping.
+ *
+ * The three overlap boxes are not paired with sliders. They accept 10 to 90 and are corrected
+ * only when editing finishes (focus leaves the box or Enter is pressed), so partial input such as
+ * the "5" on the way to "50" is not clamped while the user is still typing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static SollaDex.GIS.Source.EnumHelper;
 
 namespace SollaDex.GIS.UI
@@ -17,12 +23,116 @@
     /// </summary>
     public partial class RouteSetter : UserControl
     {
+        /// <summary>
+        /// Overlap percentages accepted by the head, side and around overlap boxes.
+        /// </summary>
+        private const double OverlapMinimum = 10;
+        private const double OverlapMaximum = 90;
+
+        /// <summary>
+        /// Last in-range value seen in each overlap box, used to restore text that doesn't parse.
+        /// </summary>
+        private readonly Dictionary<TextBox, double> overlapLastValid = new Dictionary<TextBox, double>();
+
         public RouteSetter()
         {
             this.InitializeComponent();
-        }
-
-
+
+            foreach (TextBox box in new TextBox[] { this.txtHeadOverlap, this.txtSideOverlap, this.txtAroundOverlap })
+            {
+                box.LostFocus += this.OverlapTextBox_LostFocus;
+                box.KeyDown += this.OverlapTextBox_KeyDown;
+                // TextChanged may have fired before the field was assigned, so record the
+                // initial text again; fall back to the minimum when it isn't a valid overlap.
+                this.RememberOverlap(box);
+                if (!this.overlapLastValid.ContainsKey(box))
+                {
+                    this.overlapLastValid[box] = OverlapMinimum;
+                }
+            }
+        }
+
+
+
+        #region 重叠度
+
+        private void OverlapTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                this.CommitOverlap(box);
+            }
+        }
+
+        private void OverlapTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                this.CommitOverlap(box);
+            }
+        }
+
+        /// <summary>
+        /// Called when editing of an overlap box finishes. In-range text is left as typed, values
+        /// below or above the range are replaced by the nearest bound, and text that doesn't parse
+        /// (or parses to NaN) is replaced by the last in-range value the box held.
+        /// </summary>
+        private void CommitOverlap(TextBox box)
+        {
+            double d;
+            if (!double.TryParse(box.Text, out d) || double.IsNaN(d))
+            {
+                double last;
+                if (!this.overlapLastValid.TryGetValue(box, out last))
+                {
+                    last = OverlapMinimum;
+                }
+                box.Text = last.ToString();
+                return;
+            }
+            double clamped = ClampOverlap(d);
+            if (clamped != d)
+            {
+                box.Text = clamped.ToString();
+            }
+        }
+
+        private static double ClampOverlap(double d)
+        {
+            if (d < OverlapMinimum)
+            {
+                return OverlapMinimum;
+            }
+            if (d > OverlapMaximum)
+            {
+                return OverlapMaximum;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Remembers the value in an overlap box when it parses and lies within the range.
+        /// </summary>
+        private void RememberOverlap(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            double d;
+            if (double.TryParse(box.Text, out d) && d >= OverlapMinimum && d <= OverlapMaximum)
+            {
+                this.overlapLastValid[box] = d;
+            }
+        }
+
+        #endregion
 
         #region 俯仰角
 
@@ -163,61 +273,34 @@
 
         #region 航向重叠
 
+        /// <summary>
+        /// Only remembers in-range values while typing; correction happens when editing finishes.
+        /// </summary>
         private void txtHeadOverlap_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double d;
-            if (!Double.TryParse(txtHeadOverlap.Text, out d))
-            {
-                return;
-            }
-            if (d < 10)
-            {
-                d = 10;
-            }
-            if (d > 90)
-            {
-                d = 90;
-            }
+            this.RememberOverlap(this.txtHeadOverlap);
         }
         #endregion
 
         #region 旁向重叠
 
+        /// <summary>
+        /// Only remembers in-range values while typing; correction happens when editing finishes.
+        /// </summary>
         private void txtSideOverlap_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double d;
-            if (!Double.TryParse(txtSideOverlap.Text, out d))
-            {
-                return;
-            }
-            if (d < 10)
-            {
-                d = 10;
-            }
-            if (d > 90)
-            {
-                d = 90;
-            }
+            this.RememberOverlap(this.txtSideOverlap);
         }
         #endregion
 
         #region 绕中心
 
+        /// <summary>
+        /// Only remembers in-range values while typing; correction happens when editing finishes.
+        /// </summary>
         private void txtAroundOverlap_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double d;
-            if (!Double.TryParse(this.txtAroundOverlap.Text, out d))
-            {
-                return;
-            }
-            if (d < 10)
-            {
-                d = 10;
-            }
-            if (d > 90)
-            {
-                d = 90;
-            }
+            this.RememberOverlap(this.txtAroundOverlap);
         }
         #endregion
     }
